When the departure dialog contains invalid input, Save is simply greyed out. The user gets no explanation, even though the bindings already supply an error message, for example for Anzahl. Please make Save available at all times. When it is used with invalid input, the dialog should stay open, tell the user every distinct validation message that blocks saving, and put the cursor in the first affected field that can take it. Nothing may be handed back to the caller in that case. Saving valid input and reading RueckgabeInformation must work as they do now.

The weakness is in how the dialog reacts to invalid input. SaveCanExecute sets e.CanExecute to the result of IsValid(this), so a single validation error anywhere in the logical tree turns the command off. From the user's side the Save button is then dead. Nothing in this path says which field is at fault or why, so the user has to find the mistake alone.

The information needed for a good message already exists at that moment. IsValid asks Validation.GetHasError for each node, and WPF keeps the matching ValidationError objects on the same element, each with an ErrorContent. For a rule such as ValidatesOnDataErrors, which the present comment mentions for Anzahl, that content is the text the data object itself supplies. IsValid reduces all of it to a bool and stops at the first hit, so both the text and the location are lost.

The other half of the cause is the place where the check sits. A CanExecute handler is evaluated on every command requery, often and without any user action, so it is no place to open a message. As long as the verdict is given there, the only available answer is yes or no. To explain anything, the dialog has to let the command through and judge the input when the user actually asks to save.

I therefore let SaveCanExecute always answer true and move the validation into SaveExecuted. If there are invalid elements, the handler shows their messages, moves the focus and returns before the clone and before Close. If there are none, it runs the same two statements as today. The guarantee that invalid data never leaves the dialog through Save is kept; only the point where it is enforced changes.

One alternative is to keep the button disabled and put the messages into a tooltip. That needs changes to the markup, since WPF does not show tooltips on disabled controls by default, and the explanation would still only reach somebody who hovers over the right spot. Opening a message on a deliberate save is more direct, and the code-behind can do it alone with the Validation class it already uses.

The recursive walk is worth keeping, but it must collect instead of deciding. IsValid becomes CollectInvalidNodes, which adds every element with an error to a list and continues with the logical children. The early return has to go, because with it the user would correct one field, save again, and only then learn about the next one. IsValid is private, so its replacement is of no concern outside the class. The walk still covers logical children only, so template parts remain outside it just as before.

I collect the elements and not the ValidationError objects, because the dialog needs two things from them. The text comes from Validation.GetErrors on each element, and the focus target is the element itself. Starting from the error I would have to work back from its binding to the control, which is more roundabout. A plain list of DependencyObject serves both purposes, and its order follows the walk, so the first entry is the first invalid element in the logical tree.

GetErrorText turns that list into the message. ErrorContent is typed as object, so I pass it through Convert.ToString, which yields an empty string for null. Empty texts are skipped. A text that is already in the list is skipped too, because two controls may well be bound to the same property and would then report the same sentence twice. The remaining messages are joined with line breaks, one per line.

I deliberately do not invent an introductory sentence for the message box. The using of the Texte namespace suggests that user-visible wording is kept centrally, and a hard-coded German or English phrase here would probably bypass that. The validation messages speak for themselves, and the window's own Title serves as the caption. Should no error carry any text at all, the box is left out, since an empty one helps nobody, and the dialog only moves the focus.

After the message, ShowInvalidNodes goes through the elements and calls Focus on each UIElement until one returns true. The first invalid element is not necessarily focusable; it could be a container or a disabled control, and Focus returns false for those. Moving on to the next candidate is better than giving up. If no element accepts the focus, the dialog still stays open with its message already given, so nothing is lost. The focus call comes after the box closes, because otherwise the window's reactivation could interfere with it.

Take a single invalid field whose binding reports the text "Anzahl fehlt". Under the present lines IsValid(this) returns false, e.CanExecute becomes false, and clicking Save does nothing at all. Under the new lines e.CanExecute is true, SaveExecuted finds one element, a warning box shows "Anzahl fehlt", and that field receives the focus if it can take it. myRueckgabeInformation is not assigned and Close is not called, so the user can correct the number and save again.

Now take three invalid controls reporting "Anzahl fehlt", "Datum fehlt" and again "Anzahl fehlt". Today the walk ends at the first of them and the outcome is the same silent false. With the new lines all three elements are collected, and the box shows two lines, "Anzahl fehlt" and "Datum fehlt". With no errors the list has Count 0, the block is skipped, and myRueckgabeInformation receives the clone of myDatenBewegung before the window closes, as it does now.

For callers the contract holds. FunktionenBewegung creates the dialog with new FrmAbgang(information) and afterwards reads RueckgabeInformation into ergebnis. A save that is held back leaves the field as it is, and it starts out as null, so somebody who gives up after seeing the message still produces null. The comment in the getter should mention this case, because Save can now be used without producing a result. The comment in SaveCanExecute about the command being disabled becomes false and has to be rewritten.

A test should pin down that Save with an invalid field leaves the window open and RueckgabeInformation null, that Save with valid input returns a separate copy, and that GetErrorText lists each distinct message once and in order. The message box makes the first case awkward to automate, so it probably remains a manual check. One thing should be tried by hand as well: saving by keyboard while the cursor is still in a field. If a binding only writes back on lost focus, a pending entry is not validated at that moment. The present code has the same limit, and I leave it alone here.

@@ -4,6 +4,8 @@
 
     using Rennorex.Schluesselverwaltung.Entitaeten;
     using Rennorex.Schluesselverwaltung.Texte;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -73,8 +75,9 @@
         {
             get
             {
-                // Null after cancel, or when the window is closed without Save. After Save it
-                // holds a separate copy of the edited data.
+                // Null after cancel, when the window is closed without Save, and while Save is
+                // held back by validation errors. After a successful Save it holds a separate
+                // copy of the edited data.
                 return this.myRueckgabeInformation;
             }
         }
@@ -114,19 +117,17 @@
         }
 
         /// <summary>
-        /// Prüft rekursiv, ob der Knoten und alle seine logischen Kinder
-        /// frei von Validierungsfehlern sind.
+        /// Sammelt rekursiv den Knoten und alle seine logischen Kinder,
+        /// sofern sie Validierungsfehler melden.
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified node is valid; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsValid(DependencyObject node)
+        /// <param name="invalidNodes">The list that receives the nodes with errors.</param>
+        private void CollectInvalidNodes(DependencyObject node, List<DependencyObject> invalidNodes)
         {
             // Prüft auf Validierungsfehler
             if (node != null && Validation.GetHasError(node))
             {
-                return false;
+                invalidNodes.Add(node);
             }
 
             // Rekursive Iteration durch alle Kinder des Nodes
@@ -136,17 +137,64 @@
                 // DependencyObjects can carry validation errors, so other children are skipped.
                 if (subnode is DependencyObject)
                 {
-                    if (this.IsValid((DependencyObject)subnode) == false)
+                    // No early exit: the user should see all errors at once.
+                    this.CollectInvalidNodes((DependencyObject)subnode, invalidNodes);
+                }
+            }
+
+            // Elements that exist only in the visual tree, such as template parts, are not
+            // checked.
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldungen der Knoten, eine Meldung je Zeile.
+        /// </summary>
+        /// <param name="invalidNodes">The nodes with validation errors.</param>
+        /// <returns>The distinct messages, or an empty string if no error has a text.</returns>
+        private string GetErrorText(List<DependencyObject> invalidNodes)
+        {
+            var messages = new List<string>();
+
+            foreach (DependencyObject node in invalidNodes)
+            {
+                foreach (ValidationError error in Validation.GetErrors(node))
+                {
+                    string message = Convert.ToString(error.ErrorContent);
+
+                    // Several controls can report the same message, which is shown only once.
+                    if (message.Length > 0 && messages.Contains(message) == false)
                     {
-                        return false;
+                        messages.Add(message);
                     }
                 }
             }
 
-            // Reached only when neither this node nor any logical descendant reports an error.
-            // Elements that exist only in the visual tree, such as template parts, are not
-            // checked.
-            return true;
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Zeigt die Validierungsfehler an und setzt den Fokus auf das erste
+        /// fehlerhafte Element, das ihn annimmt.
+        /// </summary>
+        /// <param name="invalidNodes">The nodes with validation errors.</param>
+        private void ShowInvalidNodes(List<DependencyObject> invalidNodes)
+        {
+            string errorText = this.GetErrorText(invalidNodes);
+
+            if (errorText.Length > 0)
+            {
+                MessageBox.Show(this, errorText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            foreach (DependencyObject node in invalidNodes)
+            {
+                // Focus returns false for elements that cannot take it, such as disabled ones.
+                var element = node as UIElement;
+                if (element != null && element.Focus())
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -160,9 +208,9 @@
         /// </param>
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // WPF re-evaluates this on each command requery. Save stays disabled while any binding
-            // reports an error, for example Anzahl through ValidatesOnDataErrors.
-            e.CanExecute = this.IsValid(this);
+            // Always available. SaveExecuted checks the input and names the errors, for example
+            // Anzahl through ValidatesOnDataErrors, which a disabled button could not do.
+            e.CanExecute = true;
         }
 
         /// <summary>
@@ -176,6 +224,16 @@
         /// </param>
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            var invalidNodes = new List<DependencyObject>();
+            this.CollectInvalidNodes(this, invalidNodes);
+
+            if (invalidNodes.Count > 0)
+            {
+                // The dialog stays open and returns nothing until the input is corrected.
+                this.ShowInvalidNodes(invalidNodes);
+                return;
+            }
+
             // Cloned again so the returned object is separate from the one still bound to the
             // controls.
             this.myRueckgabeInformation = FrmHelper.Clone<KeyBewegungInformationen>(this.myDatenBewegung);
